The end of level screen can only ask whether the level was an ace. Everything else about how the level was played is lost. The best multiplier, the longest combo chain, and how many bounces kept or broke a combo are all gone, because the combo count is wiped at every bounce and the multiplier falls back to 1 on a miss. I want the level to keep a small set of per-level play statistics. They should start fresh with each level and still be readable once the level has been won or lost, so the end screen can show them.

Right now the manager tracks the state of a level only as far as gameplay needs it. scoreMultiplier moves between 1 and 3 in combo and drops back to 1 in hitBottom and in combo's else branch. Ball.combocount is set to 0 at every bounce and in Start. The only thing that outlives the level is the static ace flag, which the end of level screen reads. So after a level that climbed to x3, chained several bricks and then lost the ball, the manager shows the same thing as after a dull level: multiplier 1, ace false.

The gap is real because every piece of information I want already passes through this class and is then discarded. combo sees every bounce and knows whether it kept or broke a combo. hitBottom sees every time the last smashy reaches the bottom. setMultiplier sees every multiplier value. I don't have to hook into Ball or the bricks at all. I only have to count at the places that already decide these things.

I'll keep five values: highestMultiplier, longestCombo, comboBounces, brokenCombos and bottomHits. They are public instance fields marked [HideInInspector], like bricks, score and trampolinesLeft next to them, so the end screen can read them through GameplayManager.instance. I considered making them static like ace. A static survives across scene loads, though, and would need resetting in the same careful way. Instance fields belong to the manager that ran the level, which matches how the rest of the per-level state is held. ace is static probably because tests and the end screen read it without an instance. The new values don't need that.

Resetting happens in one private resetStats method, called from Start straight after the achievement flags are cleared and before setMultiplier(1). It sets highestMultiplier to 1 and the four counters to 0 in one chained assignment, in the same style as the achievement line. The order matters a little. setMultiplier will now raise highestMultiplier whenever it is passed a larger value, so resetting first and then calling setMultiplier(1) leaves highestMultiplier at exactly 1. The field also starts at 1 in its declaration, so a manager that hasn't run Start doesn't report 0 as the best multiplier.

highestMultiplier is updated inside setMultiplier. That is the single place scoreMultiplier changes, so every route is covered: the two combo steps, the reset in the else branch, the reset in hitBottom and the one in Start. The check is a plain greater-than comparison, so resets to 1 never lower it.

longestCombo needs more care, because Ball.combocount is discarded in two different ways. combo zeroes it at the end of every bounce. hitBottom clears Ball.runningcombo but leaves combocount alone. A small private recordCombo takes the larger of longestCombo and Ball.combocount. I call it at the top of combo, before anything is reset, so the count built up since the previous bounce is seen even on the first bounce of the level, when bounced is still false. I also call it in hitBottom. That matters when the hit ends the level through forceLose, because then no later bounce would ever see the count. When the level goes on, the next combo call sees the same combocount again, and since recordCombo takes a maximum, seeing it twice does no harm. I deliberately don't make hitBottom zero combocount. That would change what the next bounce does, and the task doesn't ask for that.

comboBounces and brokenCombos go inside the existing branches of combo. comboBounces increases where Ball.runningcombo is true. That includes bounces where the multiplier is already at 3 and only the firework plays. brokenCombos increases in the else branch, next to setMultiplier(1) and ace = false. Both sit inside the if (bounced) block, so the first bounce of a level counts toward neither, just as it changes neither the multiplier nor ace today. I extend the comment above that block to say the counts follow the same split, since it describes exactly which bounces do what.

bottomHits increases at the start of hitBottom. It counts every call, including the one that finds no trampoline left and calls forceLose. That is the honest count of how often the ball was lost. The number of trampolines spent can be derived from trampolinesLeft if needed, so I don't store it separately. I also leave decreaseTrampolines and addTrampolines alone, because they change the allowance without the ball being lost.

Here is a concrete level. The ball clears 4 bricks in a chain before its first bounce. It bounces, chains 3 bricks and bounces with the combo running, chains again and bounces with the combo running, then falls past the bottom with one trampoline left. Today the multiplier goes 1, 1, 2, 3, then back to 1, ace ends false, combocount sits at whatever the last chain left, and nothing else is kept. With the new lines the first bounce records longestCombo 4 and nothing else. The second bounce sees combocount 3, so longestCombo stays 4, comboBounces becomes 1 and the multiplier goes to 2. The third makes comboBounces 2 and the multiplier 3, and highestMultiplier becomes 3. hitBottom makes bottomHits 1, and its reset to 1 leaves highestMultiplier at 3. brokenCombos stays 0.

A second example is a level with a miss in the middle. After the first bounce, a bounce arrives with no running combo. Today that drops the multiplier to 1 and clears ace. Now it also raises brokenCombos to 1. In this class, ace is cleared only in that else branch and in hitBottom. So for a level played through this manager, ace staying true matches brokenCombos and bottomHits both being 0 at the end. That is a useful invariant for a test.

Nothing existing changes behaviour. The multiplier values, the sounds 13 and 14, the firework, ace, trampolinesLeft, the forceLose call and the timing of ball respawns all happen exactly as before. The new code only reads Ball.combocount and adds to counters of its own. The public names other code already uses, such as instance, ace, addTrampolines, trampolinesLeft and scoreMultiplier, keep their meaning. The scene setup that adds the component and assigns smashyBalls, coin, explosion and multiplierColor needs nothing new, because the new fields are hidden from the inspector and initialise themselves.

I'll also update the header comment. It lists what Start resets and what combo, ballGone, hitBottom and killBrick move, and that list would be incomplete without the statistics. It should also say that the statistics stay readable after win or forceLose, since that is why they exist. The field summaries state exactly when each counter moves, so whoever builds the end screen doesn't have to read combo to work out whether the first bounce counts.

For tests, I want to pin down that Start leaves highestMultiplier at 1 and every counter at 0. A run of bounces with a running combo should raise comboBounces once per bounce after the first and cap the multiplier at 3 while highestMultiplier stays 3. A bounce without a running combo should raise brokenCombos but not on the first bounce. hitBottom should raise bottomHits even when it ends the level. longestCombo should capture a combocount present at a bottom hit that loses the level. And the ace invariant above should hold at the end of a scripted level.

@@ -1,11 +1,12 @@
 /*
- * Runs one level. Start resets the combo, the ace flag and the achievement flags of four supers,
- * counts the destructible bricks, loads the trampoline allowance and spawns the current smashy,
- * then animates the bricks in half a second later. Once every brick animation has reported back,
- * bricksIn raises levelStart and activates the level. During play, balls and bricks call combo,
- * ballGone, hitBottom and killBrick, which move the multiplier and the trampoline count and end
- * the level through win or forceLose. Other scripts reach this object through the static instance
- * set in Awake.
+ * Runs one level. Start resets the combo, the ace flag, the level statistics and the achievement
+ * flags of four supers, counts the destructible bricks, loads the trampoline allowance and spawns
+ * the current smashy, then animates the bricks in half a second later. Once every brick animation
+ * has reported back, bricksIn raises levelStart and activates the level. During play, balls and
+ * bricks call combo, ballGone, hitBottom and killBrick, which move the multiplier, the trampoline
+ * count and the level statistics and end the level through win or forceLose. The statistics stay
+ * readable after the level ends, for the end of level screen. Other scripts reach this object
+ * through the static instance set in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,28 @@
 
 	[HideInInspector] public int bricks, totalbricks, bricksDestroyed, score, trampolinesLeft;
 	[HideInInspector] public float scoreMultiplier = 1;
+	/// <summary>
+	/// Highest multiplier reached this level. Start sets it back to 1; resets of the multiplier
+	/// never lower it.
+	/// </summary>
+	[HideInInspector] public float highestMultiplier = 1;
+	/// <summary>
+	/// Largest Ball.combocount seen when a bounce or a bottom hit ends a combo.
+	/// </summary>
+	[HideInInspector] public int longestCombo;
+	/// <summary>
+	/// Bounces after the first of the level that came with a running combo.
+	/// </summary>
+	[HideInInspector] public int comboBounces;
+	/// <summary>
+	/// Bounces after the first of the level with no running combo; each one dropped the multiplier
+	/// to 1 and cleared ace.
+	/// </summary>
+	[HideInInspector] public int brokenCombos;
+	/// <summary>
+	/// Calls to hitBottom this level, including one that loses the level for want of a trampoline.
+	/// </summary>
+	[HideInInspector] public int bottomHits;
 	public System.Random rand;
 
 	GameObject ball;
@@ -51,6 +74,7 @@
 		Ball.runningcombo = false;
 		Ball.combocount = 0;
 		SmashyFire.achievement = SmashyPuff.achievement = SmashyBunny.achievement = SmashyBully.achievement = false;
+		resetStats();
 		setMultiplier(1);
 		bricks = 0;
 		// Only bricks with destroyMe set count toward the win.
@@ -110,9 +134,13 @@
 	public void combo(Ball b) {
 		// The first bounce of a level only sets bounced. On later bounces with a running combo,
 		// multiplier 1 becomes 2 and plays sound 13, then 3 and plays sound 14, then stays at 3. A
-		// bounce without a running combo drops the multiplier to 1 and clears ace.
+		// bounce without a running combo drops the multiplier to 1 and clears ace. Later bounces
+		// count toward comboBounces or brokenCombos the same way; every bounce first records the
+		// combo count it is about to reset.
+		recordCombo();
 		if (bounced) {
 			if (Ball.runningcombo) {
+				comboBounces++;
 				if (scoreMultiplier < 3) {
 					setMultiplier(scoreMultiplier + 1);
 					if (AudioManager.comboenabled)
@@ -120,6 +148,7 @@
 				}
 				ParticleManager.instance.fireworkTrampoline(b.transform.position);
 			} else {
+				brokenCombos++;
 				setMultiplier(1);
 				ace = false;
 			}
@@ -131,11 +160,27 @@
 
 	void setMultiplier(float m) {
 		scoreMultiplier = m;
+		if (m > highestMultiplier)
+			highestMultiplier = m;
 		multiplierText.text = m > 1 ? "x" + m : "";
 		multiplierText.color = m >= 3 ? multiplierColor : Color.white;
 	}
 
+	void resetStats() {
+		highestMultiplier = 1;
+		longestCombo = comboBounces = brokenCombos = bottomHits = 0;
+	}
+
+	void recordCombo() {
+		// Taking the maximum makes it harmless to see the same count at a bottom hit and again at
+		// the next bounce.
+		if (Ball.combocount > longestCombo)
+			longestCombo = Ball.combocount;
+	}
+
 	public void hitBottom() {
+		bottomHits++;
+		recordCombo();
 		setMultiplier(1);
 		ace = false;
 		Ball.runningcombo = false;
